Preview always races along the path in one second, whatever Total Time the user has entered, so it says nothing about the chosen pace. It should last the entered time, capped at 30 seconds, and remain one second when no usable time is given.

PlayTrack measures the seconds since dtStart, caps them at 1.0, and hands that to ApplyTracks together with a duration of 1.0. The literal 1.0 also ends the loop. Nothing there reads the time the user typed, so a flight meant to take 20 seconds and one meant to take 5 look identical in the preview, and the dialog gives no feel for the pace before the track is created.

The loop already runs on wall-clock time, so the natural step is to swap the fixed literal for a duration taken from txtTime. All three uses have to change together: the cap, the duration passed to ApplyTracks and the loop condition. If the cap stayed at 1.0 while the condition waited for 20, the loop would never finish. I prefer the time box to a separate preview setting, because the dialog already holds the number the user cares about.

The loop holds the handler until it is done, and probably the whole dialog with it, so a path that takes many minutes cannot simply play in full. I cap the duration at 30 seconds; the whole path is still covered, only faster than entered. Text that does not parse, and zero, negative or NaN values, keep today's one second. The summary and the loop comments mention one second, so they need rewording too.

With 20 entered, the present lines reach the end of the track after one second and pass 0.5 of 1.0 at the half-second mark; the new ones pass 0.5 of 20 there and finish at 20 seconds. With 120 entered, the preview takes 30 seconds instead of one. A test should pin down those two cases, a blank box and a zero giving one second, and that the final ApplyTracks call always receives a time equal to the duration, so the camera lands on the end of the track.

@@ -505,7 +505,8 @@
         }
 
         /// <summary>
-        /// Previews a track over one second of wall-clock time without disturbing the scene's own
+        /// Previews a track over the total time entered in the dialog (at most 30 seconds, or 1
+        /// second when no usable time is given) without disturbing the scene's own
         /// animation. Existing tracks are disabled and their enabled states saved, the preview
         /// track is added and driven by repeated ApplyTracks calls, and afterwards it is removed.
         /// The saved states are then restored, and the camera view captured at the start is applied
@@ -534,18 +535,29 @@
 
             pAnimation.AddTrack(track);
             track.IsEnabled = true;
+            // A blank, non-numeric or non-positive time leaves the preview at 1 second. Long times
+            // are cut to 30 seconds, because the loop below holds up the dialog until it ends.
+            double dDuration = 1.0;
+            try
+            {
+                double dEntered = System.Double.Parse(txtTime.Text);
+                if (dEntered > 0)
+                    dDuration = System.Math.Min(dEntered, 30.0);
+            }
+            catch (Exception) { }
+
             // The tracks are applied again at the time passed since the start, until the
-            // duration of 1 second has run, so the camera moves along the whole path.
+            // duration has run, so the camera moves along the whole path.
             System.DateTime dtStart = System.DateTime.Now;
             double dTime = 0;
             do
             {
-                // Capping the time at 1.0 makes the last pass land exactly on the track's end and
-                // ends the loop.
-                dTime = System.Math.Min(System.DateTime.Now.Subtract(dtStart).TotalSeconds, 1.0);
-                pAnimation.ApplyTracks(_Scene.SceneGraph.ActiveViewer, dTime, 1.0);
+                // Capping the time at the duration makes the last pass land exactly on the track's
+                // end and ends the loop.
+                dTime = System.Math.Min(System.DateTime.Now.Subtract(dtStart).TotalSeconds, dDuration);
+                pAnimation.ApplyTracks(_Scene.SceneGraph.ActiveViewer, dTime, dDuration);
                 _Scene.SceneGraph.RefreshViewers();
-            } while (dTime < 1.0);
+            } while (dTime < dDuration);
 
             pAnimation.RemoveTrack(track);
             // After RemoveTrack, only the original tracks remain, and each is found in the saved
